A logger writes everything to the one file it opens when it is created, so a long-running plugin that logs a lot ends up with a single text file that never stops growing and is awkward to open or send. Let whoever creates a logger optionally give a maximum file size in bytes. When the next line would take the current file past that size, logging should carry on in a new file in the same folder, with no line split or dropped. Zero means no limit and a negative size is refused. Loggers created with only a name must behave as they do today.

The constructor opens one writer on a file named after the current time, and Log sends every line to that same writer for as long as the object lives. Nothing between the null check and WriteLine looks at how much has been written, so file size depends only on how long the plugin runs and how chatty it is. The timestamped names already allow several files to sit side by side in one folder; what is missing is a reason to start the next one.

The limit belongs to the logger, so I take it at construction. The existing constructor keeps its signature and forwards to a second one with a size of zero, meaning no limit. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException, after the name check and before any folder or file is touched.

Measuring the size needs care. The comment in Log already says that StreamWriter keeps lines buffered, so the length of the underlying stream lags behind what has been logged, and a check on it would fire late. I count instead: the byte count of each complete line, including the line ending, in the writer's own encoding. Counting characters would be wrong as soon as a message contains non-ASCII text. The line is built once, before the check, so the text measured is exactly the text written.

The comparison is strict: a new file starts when the bytes so far plus the next line are greater than the limit. Take a limit of 100 and two lines of 60 bytes each. Today both land in one file of 120 bytes. With the limit, the first line brings the count to 60, the second would make 120, so it opens a new file and each file holds 60 bytes. With a limit of 120 the same two lines fit exactly and stay together.

A single line can be larger than the limit. With a limit of 100 and a 300-byte line, I write it whole rather than cut it, since a broken log line is worse than an oversized file. The check also requires that something has already been counted in the current file, so such a line arriving first does not leave an empty file behind it. The following line then moves on as usual.

The switch itself has to survive failure. I flush the current writer first, then open the next, and close the old one only if a different writer is now in place. If opening fails, the old writer should still be the current one, logging continues there and the next line tries again; going past the limit is better than losing lines. This also covers two switches within one millisecond, where dateNowString yields the same name: opening that file a second time while it is held for writing probably fails on Windows, and the line simply goes into the current file.

Flushing first has a second purpose. After Dispose the field still refers to a closed writer, and without a guard a late Log call could open a fresh file that nobody closes. Flush throws on a closed writer, so the existing catch in Log reports it to Trace before any new file exists. The count grows only after WriteLine returns, so a failed write is not counted.

The comment about buffering has to change too, since Close now also happens when a new file starts, and the summary at the top should mention the limit. Tests should pin down the 100 and 120 byte cases, an oversized first line, non-ASCII text, and the rejected negative size. They should also check that a logger given only a name keeps to one file, and that every logged line appears exactly once across the files, in order.

@@ -2,7 +2,7 @@
  * Appends timestamped lines to a text file in a per-name subfolder of the plugin's log folder. The
  * constructor creates the folder, then opens a writer on a file named after the current time. If
  * either step fails, the error goes to Trace and Log afterwards writes nothing. Dispose closes the
- * writer.
+ * writer. If a maximum file size is given, Log goes on in a new file before a line would exceed it.
  */
 using PluginPathHelper;
 using System;
@@ -16,15 +16,32 @@
         private string m_path;
         private string m_name;
         private StreamWriter m_streamWriter;
+        private long m_maxFileSize;
+        private long m_fileSize;
 
-        public PLogger(string name)
+        public PLogger(string name) : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new file when the current one is full
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxFileSize">Maximum file size in bytes, 0 for no limit</param>
+        public PLogger(string name, long maxFileSize)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("Argument 'name' can not be null or empty");
             }
 
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "Argument 'maxFileSize' can not be negative");
+            }
+
             m_name = name;
+            m_maxFileSize = maxFileSize;
             
             // If Path.Combine throws, m_path stays null and initializeWriter skips creating the
             // writer. If only CreateDirectory fails, opening the file is still attempted.
@@ -43,9 +60,19 @@
             {
                 if (m_streamWriter != null)
                 {
+                    string line = beginFormatLineLog() + message;
+                    int lineSize = m_streamWriter.Encoding.GetByteCount(line + m_streamWriter.NewLine);
+
+                    // A line larger than the limit is written whole, in a file of its own.
+                    if (m_maxFileSize > 0 && m_fileSize > 0 && m_fileSize + lineSize > m_maxFileSize)
+                    {
+                        startNextFile();
+                    }
+
                     // StreamWriter does not flush automatically by default, so lines can stay
-                    // buffered until Close runs in Dispose.
-                    m_streamWriter.WriteLine(beginFormatLineLog() + message);
+                    // buffered until the next file is started or Close runs in Dispose.
+                    m_streamWriter.WriteLine(line);
+                    m_fileSize += lineSize;
                 }
             }
             catch (Exception e)
@@ -85,6 +112,23 @@
             }
         }
         
+        private void startNextFile()
+        {
+            StreamWriter previous = m_streamWriter;
+
+            // Flush throws if the writer is already closed, so no file is opened after Dispose.
+            previous.Flush();
+
+            // If the new file can not be opened, the current writer stays in use.
+            initializeWriter();
+
+            if (m_streamWriter != previous)
+            {
+                m_fileSize = 0;
+                previous.Close();
+            }
+        }
+
         private string dateNowString()
         {
             return DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss.fff");
